Two tests check several cases in a loop, but their failure output does not say which case broke. When a NextSceneAfterAWin row fails, the report shows only a bare expected/actual pair, and often just "True" against "False", with no won level. A failed bubble check also does not say which of the three messages was showing. Each failure should name its case and state what was expected and what was found.

NextSceneAfterAWin runs eight rows through one body. Each row checks three things: Total_Levels_Played, whether the MoneyPanel, ScorePanel and TimePanel still exist, and the scene name that LoadLevel leads to. All of these use a plain Assert.Equal, and xUnit's Assert.Equal takes no user message. So if the row (29, "DonatedYet", false) goes wrong, the report reads "Expected: DonatedYet, Actual: Scene30" and does not mention level 29. The panel check is worse. It compares c.results with GameObject.Find(panel) != null, so a failure shows only "Expected: False, Actual: True". It names neither the panel nor the level, and rows 29 to 33 all expect the same false. To find the row, someone has to rerun the test under a debugger.

BubbleHoldsControlUntilEveryMessageIsDismissed has the same gap in its foreach over the three tutorial messages. The text comparison already shows the expected message. But Assert.True on bubble.activeSelf, Assert.False on giveControlsToPlayer and the blank-clock check do not say which message was up when they failed. The two checks after the loop do not say that every message had already been dismissed.

There is one other route: split the table into a Theory with InlineData. That would change how the test is discovered and run, and it does nothing for the bubble loop. Instead I keep each check exactly as strict as it is and give it a message. In the win loop I build one prefix per row, "After winning level N: ". Each check becomes an Assert.True on the same equality, with a string.Format message that holds the expected and found values. The file already uses string.Format. For the panels I name the panel and say "kept" or "gone" for both sides. In the bubble loop I count the messages shown and prefix each check with "Message k of 3" and the quoted text. The final two checks report how many messages were dismissed. The text comparison stays Assert.Equal, because its default output is already clear.

No check may get looser. c.won + 1 == Total_Levels_Played is the same integer equality. c.results == present is the same boolean comparison. c.next == Application.loadedLevelName is the same ordinal string equality that Assert.Equal does for strings. clock.text == "" fails on null just as Assert.Equal("", null) did. The order of the checks and the frame steps do not change. If loadedLevelName is null, string.Format prints it as empty, so building the message cannot throw.

Two examples. Winning level 12 gives the row (12, "Phase1_Complete", true). If ScorePanel were missing after the run, the report today is "Expected: True, Actual: False". With the messages it becomes "After winning level 12: expected ScorePanel to be kept, but it is gone". In the bubble test, if controls returned early while the second message showed, the report would read "Message 2 of 3 ("Tilt your device right and left to turn. "): controls were handed to the player" instead of "Expected: False, Actual: True".

@@ -175,12 +175,20 @@
 			Scene.Run(1);
 			// Each win sets the levels played to the won level plus one, for example 13 after
 			// winning level 12.
-			Assert.Equal(c.won + 1, Variables.Total_Levels_Played);
+			// Every message names the level won, so a failure shows which row of the table broke.
+			string where = "After winning level " + c.won + ": ";
+			Assert.True(c.won + 1 == Variables.Total_Levels_Played,
+				string.Format("{0}expected {1} levels played, found {2}", where, c.won + 1, Variables.Total_Levels_Played));
 			foreach (string panel in new[] { "MoneyPanel", "ScorePanel", "TimePanel" })
-				Assert.Equal(c.results, GameObject.Find(panel) != null);
+			{
+				bool present = GameObject.Find(panel) != null;
+				Assert.True(c.results == present,
+					string.Format("{0}expected {1} to be {2}, but it is {3}", where, panel, c.results ? "kept" : "gone", present ? "kept" : "gone"));
+			}
 			won.LoadLevel();
 			Scene.Run(1);
-			Assert.Equal(c.next, Application.loadedLevelName);
+			Assert.True(c.next == Application.loadedLevelName,
+				string.Format("{0}expected next scene {1}, loaded {2}", where, c.next, Application.loadedLevelName));
 		}
 	}
 
@@ -219,19 +227,23 @@
 		game.HUDScoreText = new GameObject("Score", typeof(Text));
 		Text clock = game.HUDTimeText.GetComponent<Text>();
 		// The three messages are expected in this order, each one shown after a 15-frame run.
+		int shown = 0;
 		foreach (string message in new[] { "Imran Belvito is on his fund-raising vehicle. ",
 			"Tilt your device right and left to turn. ", "Touch anywhere on screen to speed up. " })
 		{
 			Scene.Run(15);
+			shown++;
+			// Every message names the step, so a failure shows which message was up.
+			string where = string.Format("Message {0} of 3 (\"{1}\"): ", shown, message);
 			Assert.Equal(message, Scene.bubble.messageText.text);
-			Assert.True(Scene.bubble.bubble.activeSelf);
-			Assert.False(Variables.giveControlsToPlayer);
+			Assert.True(Scene.bubble.bubble.activeSelf, where + "the bubble is hidden");
+			Assert.False(Variables.giveControlsToPlayer, where + "controls were handed to the player");
 			// The clock stays blank while a message holds control.
-			Assert.Equal("", clock.text);
+			Assert.True(clock.text == "", where + "the clock already reads \"" + clock.text + "\"");
 			Scene.bubble.dismissMessage();
 		}
-		Assert.False(Scene.bubble.bubble.activeSelf);
-		Assert.True(Variables.giveControlsToPlayer);
+		Assert.False(Scene.bubble.bubble.activeSelf, "After dismissing all " + shown + " messages the bubble is still shown");
+		Assert.True(Variables.giveControlsToPlayer, "After dismissing all " + shown + " messages controls were not handed back");
 		Scene.Run(1);
 		// Minutes and seconds, each two digits; a value of 90 would read "01:30".
 		Assert.Equal(string.Format("{0:00}:{1:00}", Constants.LevelTime[1] / 60, Constants.LevelTime[1] % 60), clock.text);
